When the coupon file contains a mistake, nobody can find out. A line with the wrong number of fields is dropped, a mistyped date makes a coupon that never applies, and a failed download leaves no trace, yet reading can still report success. After a read, a caller should be able to learn what was wrong, where it was (source and line number) and why, for the local file and the download alike. Reversed date ranges and missing codes should be covered too. Each read reports only its own findings. Which coupons load, which one applies and the success result must stay as they are.

The coupon list comes from a hand-maintained, semicolon-separated text, so typing mistakes are the normal failure here. Today ReadCoupons has exactly one output besides the collected list, a boolean, and its own summary says that boolean is true even when the only coupons found have dates that failed to parse. Someone who publishes a promotion with a typo sees no discount and has nothing to go on.

Three separate places lose the information. In both reading loops, a line for which Coupon.ReadFromArray returns null is passed over without a word. A line that does produce a Coupon but has a bad date is added and counted as found, although it is not Valid and so can never be picked. And the catch around the download fallback is empty, so an unreachable server looks exactly like a server that offers no coupons.

Take the line 01.03.2024;31.04.2024;SPRING;15. It has four fields, so a Coupon is created, added, and couponsFound becomes true. April has no 31st day, so the German parse of the end date fails and the coupon stays unusable. The caller gets true and then no current coupon. With the new behaviour the same Coupon is added and the same true comes back, but there is also one finding of kind UnreadableEndDate carrying the source, the line number and the line itself.

A second example is 01.03.2024;31.03.2024, where the code was forgotten. Splitting gives two fields, ReadFromArray returns null, and the line vanishes; if it is the only line, the result is false. Afterwards the result is still false, and the finding is WrongFieldCount with that line's number. A stray semicolon at the end of a four-field line gives five fields and is caught the same way.

I want structured findings rather than a message string. The kind is an enum, and the source, line number and text travel beside it, so whoever displays them can choose wording and language. The obvious cheaper alternative is to have ReadCoupons throw on the first bad line, but that would turn one typo into the loss of every good coupon in the file, and it would break a caller that expects a plain boolean.

Another option would be to hang the findings on Coupon itself. That fails for the wrong field count, where no Coupon exists, and for the failed download, where there is not even a line. The list therefore belongs to Coupons, which knows the source and the position, while Coupon only answers which of its own fields are at fault through FindProblems.

The two loops do the same work with slightly different end-of-input tests: one asks EndOfStream, the other breaks on a null line. Adding line counting and reporting to both would double the new logic and invite them to drift apart. StreamReader and StringReader are both TextReader, so one private ReadLines can serve the two sources, with the source name passed in. Reading until ReadLine gives null covers the same lines in both cases.

Blank lines need care. At present they produce null like any malformed line, and the comment in the file loop names them as an expected case. Reporting them would bury the real mistakes under trailing line breaks, so ReadLines skips them before parsing. They still count towards the line number, because the number is only useful if it matches what a text editor displays. A row such as ;;; is different: it has four fields and produces a Coupon today, so it keeps doing so, and it is reported for both dates and the missing code.

FindProblems parses the two date strings again through ConvertDate instead of relying on Valid. Valid is a single flag and cannot say which date is wrong, and both can be wrong at once, in which case I want both named. ConvertDate is static and writes only to its out parameter, so the check leaves the stored dates and Valid alone. A blank string does not parse either, so an empty date field falls under the same kind as a mistyped one.

Two findings go beyond parsing. When both dates parse but the end lies before the start, no day can satisfy the range, so the coupon is dead even though it counts as Valid; I compare strictly, since a one-day promotion with equal dates is legitimate. A blank code is the opposite case: the header comment says GetCurrent filters by Valid and today's date, so such a coupon can be selected and offered without a code. I report both and alter neither the flag nor the selection, because changing what customers are offered is a separate decision.

I leave the percentage out. A three-field line gets "20" and a four-field line passes its text through as it stands, so nothing here defines which notations are acceptable. Flagging something like "15 %" would be a guess, and false findings would make the list less trustworthy.

For the download, the catch keeps swallowing the exception, since a missing connection must not disturb the program, but it now records DownloadFailed with the exception message and line number 0. An error page delivered as a normal response is also easier to recognise, because its lines will mostly have the wrong field count. An empty response yields no finding; it may simply mean there is no promotion. Errors opening the local file lie outside that catch, and I leave them propagating to the caller.

Calling ReadCoupons twice appends the coupons again, as its summary states, and I keep that. The findings start afresh with each call, though, because line numbers from an earlier read would be misleading. I assign a new list instead of clearing the old one, so a caller that kept the previous findings does not see them disappear. The main window creates a Coupons, calls ReadCoupons, and takes code and percentage from GetCurrent; none of that needs to change, and showing the findings there is a later step.

Tests should pin down FindProblems on Coupon objects first, since that needs neither disk nor network: a clean coupon gives nothing, each single bad field gives its one kind, two bad dates give two findings in start-then-end order, equal dates give none, and a reversed range gives EndBeforeStart while Valid stays true. For the reader, a file with a blank line before a faulty one should show the editor's line number, and the returned boolean should match today's result for every one of these inputs. A second read of a corrected file should leave Problems empty.

@@ -3,9 +3,11 @@
  * ReadCoupons reads the local file or, only if that file is absent, downloads the same format.
  * Each line goes through Coupon.ReadFromArray, which builds a Coupon and marks it Valid only when
  * both dates parse in German format. GetCurrent then filters the collected list by Valid and
- * today's date, so it returns nothing useful until ReadCoupons has run.
+ * today's date, so it returns nothing useful until ReadCoupons has run. Whatever ReadCoupons finds
+ * wrong with the source or its lines is listed in Problems and does not affect that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,13 +15,65 @@
 
 namespace FenveLin.CopyProtection
 {
+    /// <summary>
+    /// Reasons why a coupon source or one of its lines does not work as intended.
+    /// </summary>
+    public enum CouponProblemKind
+    {
+        DownloadFailed,
+        WrongFieldCount,
+        UnreadableStartDate,
+        UnreadableEndDate,
+        EndBeforeStart,
+        MissingCode
+    }
+
+    /// <summary>
+    /// A single finding of Coupons.ReadCoupons.
+    /// </summary>
+    public class CouponProblem
+    {
+        public CouponProblemKind Kind { get; }
+
+        /// <summary>
+        /// File path or download address, depending on where the coupons were read from.
+        /// </summary>
+        public string Source { get; }
+
+        /// <summary>
+        /// Counted from 1 and including blank lines. 0 if the source as a whole is affected.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// The line as it was read, or the error message in case of DownloadFailed.
+        /// </summary>
+        public string Text { get; }
+
+        public CouponProblem(CouponProblemKind kind, string source, int lineNumber, string text)
+        {
+            Kind = kind;
+            Source = source;
+            LineNumber = lineNumber;
+            Text = text;
+        }
+    }
+
     public class Coupons
     {
-        private readonly System.Collections.Generic.List<Coupon> _coupons;
+        private readonly List<Coupon> _coupons;
+        private List<CouponProblem> _problems;
         public Coupons()
         {
-            _coupons = new System.Collections.Generic.List<Coupon>();
-        }
+            _coupons = new List<Coupon>();
+            _problems = new List<CouponProblem>();
+        }
+
+        /// <summary>
+        /// Findings of the latest ReadCoupons call in line order. One line can appear several times,
+        /// and a line listed here may still have produced a Coupon.
+        /// </summary>
+        public IReadOnlyList<CouponProblem> Problems => _problems;
 
         /// <summary>
         /// Ends with a separator, so Path.Combine below simply appends the file name.
@@ -38,11 +92,14 @@
         /// <summary>
         /// Appends to the existing list, so calling it twice duplicates entries. Returns true when
         /// any line produced a Coupon, including ones whose dates failed to parse and so are not
-        /// Valid.
+        /// Valid. Problems, in contrast, starts afresh with every call.
         /// </summary>
         public bool ReadCoupons()
         {
             var couponsFound = false;
+
+            // A new list, so that findings a caller has kept from an earlier call stay intact.
+            _problems = new List<CouponProblem>();
 
             // A) CSV im CommonAppData-Ordner
             if (File.Exists(CouponFilePath))
@@ -50,19 +107,7 @@
                 using (var fs = new FileStream(CouponFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var sr = new StreamReader(fs))
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        var line = sr.ReadLine();
-
-                        // Lines without exactly three or four fields, such as blank lines, yield
-                        // null and are skipped.
-                        var coupon = Coupon.ReadFromArray(line.Split(';'));
-                        if (coupon != null)
-                        {
-                            _coupons.Add(coupon);
-                            couponsFound = true;
-                        }
-                    }
+                    couponsFound = ReadLines(sr, CouponFilePath);
                 }
             }
             else
@@ -77,25 +122,51 @@
                         {
                             using (var sr = new StringReader(csvContent))
                             {
-                                while (true)
-                                {
-                                    var line = sr.ReadLine();
-                                    if (line == null)
-                                        break; // Ende erreicht
-
-                                    var coupon = Coupon.ReadFromArray(line.Split(';'));
-                                    if (coupon != null)
-                                    {
-                                        _coupons.Add(coupon);
-                                        couponsFound = true;
-                                    }
-                                }
+                                couponsFound = ReadLines(sr, CouponUrlString);
                             }
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _problems.Add(new CouponProblem(CouponProblemKind.DownloadFailed, CouponUrlString, 0, ex.Message));
+                }
+            }
+
+            return couponsFound;
+        }
+
+        /// <summary>
+        /// Reads all lines of one source. Coupons with problems are added as well; the return value
+        /// only tells whether any line produced a Coupon.
+        /// </summary>
+        private bool ReadLines(TextReader reader, string source)
+        {
+            var couponsFound = false;
+            var lineNumber = 0;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+
+                // Blank lines are harmless and not worth reporting, but they do count.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                var coupon = Coupon.ReadFromArray(line.Split(';'));
+                if (coupon == null)
+                {
+                    _problems.Add(new CouponProblem(CouponProblemKind.WrongFieldCount, source, lineNumber, line));
+                    continue;
+                }
+
+                _coupons.Add(coupon);
+                couponsFound = true;
+
+                foreach (var kind in coupon.FindProblems())
+                {
+                    _problems.Add(new CouponProblem(kind, source, lineNumber, line));
                 }
             }
 
@@ -149,7 +220,8 @@
         }
 
         /// <summary>
-        /// Valid is true only if both date strings are non-blank and both parse.
+        /// Valid is true only if both date strings are non-blank and both parse. FindProblems tells
+        /// which of them is at fault.
         /// </summary>
         public Coupon(string startDate, string endDate, string code, string percentage)
         {
@@ -190,8 +262,32 @@
         }
 
         /// <summary>
+        /// Checks the date strings and the code, and changes neither Valid nor the dates. A coupon
+        /// with EndBeforeStart or MissingCode can therefore still be Valid.
+        /// </summary>
+        public IEnumerable<CouponProblemKind> FindProblems()
+        {
+            var startOk = ConvertDate(StartDateString, out var startDate);
+            var endOk = ConvertDate(EndDateString, out var endDate);
+
+            if (!startOk)
+                yield return CouponProblemKind.UnreadableStartDate;
+
+            if (!endOk)
+                yield return CouponProblemKind.UnreadableEndDate;
+
+            // Equal dates are fine: the coupon is meant for a single day.
+            if (startOk && endOk && endDate < startDate)
+                yield return CouponProblemKind.EndBeforeStart;
+
+            if (string.IsNullOrWhiteSpace(Code))
+                yield return CouponProblemKind.MissingCode;
+        }
+
+        /// <summary>
         /// A four-field line maps fields to start, end, code and percentage in that order. A
-        /// three-field line such as "start;end;CODE" gets Percentage "20".
+        /// three-field line such as "start;end;CODE" gets Percentage "20". Any other number of
+        /// fields gives null, which ReadCoupons reports as WrongFieldCount unless the line is blank.
         /// </summary>
         public static Coupon ReadFromArray(string[] input)
         {
